Zoomed far out, `DefinitionSelector` shows narrow rows and columns as slivers a few units high or wide, and a row or column of zero size gets no space at all. Those are often the definitions a user wants to reach, and they are the hardest to click. Let code that hosts a selector set a smallest display size for its items through `MinimumItemSize`. Items whose zoomed size is larger must keep that size, and changes to the setting must reach items already on display. A selector that does not set it must look exactly as it does today.

The size of a selector item comes from one multiplication. `OnScaledSizeParameterChanged` sets `ScaledSize` to `UnscaledSize` times `ScaleFactor`, and nothing bounds the result from below. A row 20 units high at a zoom of 0.25 therefore gets 5, and a row with an actual height of 0 gets 0 at every zoom level. The arithmetic is faithful to the grid, but the result is a poor target for the mouse. The selector exists so that the user can reach a definition and edit it, so an item too small to hit defeats its purpose.

The right place for a lower bound is the spot where the scaled value is computed. `ScaledSizeProvider` already recomputes its output through a property changed callback on each of its inputs. If the minimum becomes a third input with the same callback, a change to it behaves just like a change of zoom. The formula becomes the larger of the scaled size and the minimum, which `Math.Max` expresses directly.

I considered setting `MinHeight` or `MinWidth` on the item containers instead, since layout would then do the clamping. A local value or binding there would take precedence over any minimum that a container style sets, even when nobody has asked for a limit. Such a style probably does not exist, but that would have to be checked. Clamping inside the provider avoids the question, because only `ScaledSize` is affected. It also keeps the sizing rule in one expression instead of splitting it between the provider and layout.

The bound has to apply after scaling, not before. Raising the unscaled size to 12 and then multiplying by 0.25 would give 3, which is still too small to click. So `MinimumSize` is compared with the product and is expressed in the same display units as `ScaledSize`. The comments on the new members say that the value is measured after zoom, because a caller could easily assume grid units.

The value has to travel from the host to each provider. The provider already takes its `ScaleFactor` from the `DefinitionSelectorListbox` passed to its constructors, so the list box is the natural owner of the minimum as well. I give it a `MinimumItemSize` dependency property, and both provider constructors bind to it through a small helper. With a binding, a later change reaches existing providers without any extra bookkeeping in the list box. The row and column constructors both need the call, otherwise one orientation would silently ignore the setting.

On `DefinitionSelector` itself I expose `MinimumItemSize` as an ordinary property that reads and writes the list box's dependency property through `_selector`. The adorner that creates the row and column selectors assigns `ScaleFactor` in code straight after construction, and it can set the minimum in the same way. The cost is that the property on the outer control cannot be the target of a binding. I accept that, because a second dependency property plus another forwarding binding would add machinery for a use that probably does not arise.

The default is 0.0 at both the list box and the provider. Take the 20 unit row at 0.25: the present code gives 5, and with no minimum set the new code gives the larger of 5 and 0, which is still 5. With a minimum of 12 it gives 12. A row of 40 at 1.5 gives 60 today and still gives 60 with a minimum of 12, because the bound only acts on items that fall below it. A negative minimum has no effect on ordinary sizes, so it needs no special handling.

The zero-sized definition deserves a closer look, because a property changed callback only runs when a value really changes. If the actual size is 0 and the zoom is 1.0, both of the present inputs equal their defaults, so neither of them triggers a calculation. The minimum must therefore trigger one on its own. Since `MinimumSizeProperty` carries the same callback, moving it from 0 to 12 computes `ScaledSize` as 12. The order in which the bindings are created does not matter, because every change recomputes from all three inputs.

There is one visible trade-off. Once an item is held at the minimum, it is larger than the row or column it stands for, so the items after it no longer line up exactly with the grid. That is inherent in asking for a larger target, and it is the reason the minimum is opt-in. The comment on the `DefinitionSelector` property states it. The two existing comments that describe `ScaledSize` as a pure product of two inputs also have to change, since that is no longer the whole rule.

A test should cover a row and a column provider separately, with sizes below, equal to and above the minimum. It should set the minimum after the provider exists and check that `ScaledSize` follows, then lower it to 0 and check that the plain product returns. The zero-sized case at a zoom of 1.0 is worth its own test, because it depends entirely on the new callback. A last check should confirm that an untouched selector reports a minimum of 0.

@@ -111,6 +111,17 @@
         }
 
         /// <summary>
+        /// The smallest size, measured after zoom, at which a row or column is shown.
+        /// Items held at this size no longer line up exactly with the grid.  The
+        /// default of 0.0 applies no minimum.
+        /// </summary>
+        public double MinimumItemSize
+        {
+            get { return (double)_selector.GetValue(DefinitionSelectorListbox.MinimumItemSizeProperty); }
+            set { _selector.SetValue(DefinitionSelectorListbox.MinimumItemSizeProperty, value); }
+        }
+
+        /// <summary>
         /// Accessor for ScaleFactorProperty.
         /// </summary>
         public double ScaleFactor
@@ -131,6 +142,22 @@
         /// </summary>
         public static readonly DependencyProperty ScaleFactorProperty = DependencyProperty.Register(
             "ScaleFactor", typeof(double), typeof(DefinitionSelectorListbox), new PropertyMetadata(1.0));
+
+        /// <summary>
+        /// Used to keep items large enough to click when the display is zoomed out.
+        /// The value is measured after scaling, and 0.0 applies no minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinimumItemSizeProperty = DependencyProperty.Register(
+            "MinimumItemSize", typeof(double), typeof(DefinitionSelectorListbox), new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Accessor for MinimumItemSizeProperty.
+        /// </summary>
+        public double MinimumItemSize
+        {
+            get { return (double)GetValue(MinimumItemSizeProperty); }
+            set { SetValue(MinimumItemSizeProperty, value); }
+        }
 
         /// <summary>
         /// Keeps a list of all the scaled size providers that were created in order to
@@ -242,6 +269,14 @@
             new PropertyMetadata(1.0, OnScaledSizeParameterChanged));
 
         /// <summary>
+        /// Defines the dependency property used to represent the lower limit of the
+        /// scaled size.  The limit is applied after scaling.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSizeProperty = DependencyProperty.Register(
+            "MinimumSize", typeof(double), typeof(ScaledSizeProvider),
+            new PropertyMetadata(0.0, OnScaledSizeParameterChanged));
+
+        /// <summary>
         /// Standard ctor for a scaled size provider that wraps a RowDefinitionViewModel.
         /// </summary>
         /// <param name="scaleProvider">This object provides the scale factor for the scaled size calculation.</param>
@@ -249,6 +284,7 @@
         public ScaledSizeProvider(DefinitionSelectorListbox scaleProvider, RowDefinitionViewModel row)
         {
             CreateUnscaledSizeBinding(row, "ActualHeight");
+            CreateMinimumSizeBinding(scaleProvider);
             CreateScaleFactorBinding(scaleProvider);
         }
 
@@ -260,7 +296,20 @@
         public ScaledSizeProvider(DefinitionSelectorListbox scaleProvider, ColumnDefinitionViewModel column)
         {
             CreateUnscaledSizeBinding(column, "ActualWidth");
+            CreateMinimumSizeBinding(scaleProvider);
             CreateScaleFactorBinding(scaleProvider);
+        }
+
+        /// <summary>
+        /// Binds the MinimumItemSize property on the provided DefinitionSelectorListbox
+        /// to the MinimumSizeProperty dependency property, so that a new minimum also
+        /// reaches items that are already displayed.
+        /// </summary>
+        /// <param name="scaleProvider">This is the source for the MinimumItemSize property.</param>
+        private void CreateMinimumSizeBinding(DefinitionSelectorListbox scaleProvider)
+        {
+            Binding b = new Binding("MinimumItemSize") { Source = scaleProvider };
+            BindingOperations.SetBinding(this, MinimumSizeProperty, b);
         }
 
         /// <summary>
@@ -311,7 +360,7 @@
         }
 
         /// <summary>
-        /// This gets called by either UnscaledSizeProperty or ScaleFactorProperty when
+        /// This gets called by UnscaledSizeProperty, ScaleFactorProperty or MinimumSizeProperty when
         /// they have received an update to their values.  This allows the scaled
         /// value to be completely recalculated whenever the enabling values change.
         /// </summary>
@@ -324,10 +373,20 @@
 
             if (p != null)
             {
-                // Runs whenever either input changes, so ScaledSize is always UnscaledSize times
-                // ScaleFactor; for example, 40 at zoom 1.5 gives 60.
-                p.ScaledSize = p.UnscaledSize * p.ScaleFactor;
-            }
+                // Runs whenever any input changes, so ScaledSize is always UnscaledSize times
+                // ScaleFactor, but never less than MinimumSize; for example, 40 at zoom 1.5
+                // gives 60, and 20 at zoom 0.25 with a minimum of 12 gives 12.
+                p.ScaledSize = Math.Max(p.UnscaledSize * p.ScaleFactor, p.MinimumSize);
+            }
+        }
+
+        /// <summary>
+        /// MinimumSize property accessor.
+        /// </summary>
+        public double MinimumSize
+        {
+            get { return (double)GetValue(MinimumSizeProperty); }
+            set { SetValue(MinimumSizeProperty, value); }
         }
 
         /// <summary>
